The access reward button only tells the player that a reward is ready, never how long is left until it is. Before the required connect time is reached there is no notice and no hint of the wait, so players have to guess when to come back.

While a reward is still locked, the button should show the remaining time ticking down, together with the sandglass icon. When the time is up, the countdown and sandglass should disappear and the notice should appear at that same moment, not at the next periodic refresh. With nothing to wait for, no countdown should show.

The lines that decide the notice already hold everything a countdown needs. Outside state 2 they compare `_connectAccumulateTime` with `spec.Time` and pass the result straight to `_noticeIcon.SetActive`. The comparison yields one bit, ready or not ready, and the distance between the two values is thrown away. A player who is ten seconds short and one who is an hour short get the same picture: no notice.

There is a second, smaller weakness in the same spot. The header comment says the data is re-read on enable, every 5 seconds and when the popup closes. So the notice can lag behind the real moment by up to about one polling interval. Without a countdown nobody can tell, but once the button shows seconds, a timer that runs out and then sits there with no notice looks broken. The two have to change together.

My approach is to let the refresh decide what is being waited for and let `Update` do the ticking. The refresh stores the reward in `_waitingReward` when its time is not yet reached, and leaves it null otherwise. A separate `UpdateCountdown` runs each frame, takes the difference between the required and the accumulated time, and writes it to `_txtRefreshTime` with `_sandglassIcon` switched on beside it. The component has both of those slots already, so no new inspector field is needed.

The obvious alternative is to write the remaining time inside `RefreshRewardCount` itself. That is less code, but the text would jump in steps of roughly five seconds, which is worse than useless for the last stretch. Polling every second instead would repeat the list lookup far more often and still leave the notice up to a second late. Another option is to copy the remaining time at each refresh and subtract `Time.deltaTime` locally, but then the text and the notice would rest on two clocks that can drift apart. Reading the same accumulated value for both keeps them in agreement.

Take a required time of 300 with 225.4 accumulated. Under the present lines 225.4 >= 300 is false, the notice is off, and nothing else is said. Under the new lines the notice is off as well, `_waitingReward` is set, the difference is 74.6, it rounds up to 75, and the text reads "01:15" next to the sandglass.

Now let a refresh see 298.2 of those same 300. Presently the notice goes off, and although the time passes 300 about two seconds later, the notice waits for the next refresh. With the new code, the first `Update` that sees at least 300 clears `_waitingReward`, turns the notice on and hides the text and the sandglass in one go. That test uses the same `>=` on the same two values as the refresh does, so the next refresh reaches the same verdict and nothing flickers.

Rounding up is deliberate. With rounding down, the whole last second would read "00:00" while the reward is still locked. With `Mathf.CeilToInt` any positive remainder shows at least one second, and a remainder of zero or less never reaches the formatting because the reward counts as reached first. For long waits the hour is put in front: 3725 seconds gives "1:02:05", while anything below 3600 stays in the shorter minutes and seconds form.

The error flag needs care. Once `_error` is set, `Update` returns early for good, while enabling the object and closing the popup still refresh. If the countdown sat behind that return, a later successful refresh could set up a wait that never ticks, and a failed refresh could leave an old time frozen on screen. So I call `UpdateCountdown` ahead of the `_error` check, and I clear `_waitingReward` at the very start of the refresh. Any path that gives up before setting it leaves null behind, and the next frame hides the countdown. The comment on `_error` has to say that the countdown keeps running.

State 2 never assigns `_waitingReward`, so it shows no countdown, just as it shows no notice. I extend the comment above that branch to say so. The count and the slider keep their meaning, since the only line I touch in the branch besides that comment is the one that sets the notice, and `count -= 1` stays ahead of it.

The running cost is small. Each frame does one comparison and one subtraction, and the string is rebuilt only when the whole second differs from `_shownSeconds`. The formatting reuses the class's own `_txtBuilder`. Setting an object active to the state it already has is cheap, so I do not track visibility separately. The text and the sandglass may be left empty in some prefab, so both are checked for null before use; a layout without them still gets the prompt notice.

Two things still have to be checked outside this class. I treat both time values as seconds, which the name and the way they are compared make probable; if the spec data uses another unit, the formatting has to convert. The other is the prefab: the text and the sandglass should be wired to objects that hold nothing else, because the whole objects are now switched on and off.

There is one window I accept. If the user's reward index or state changes between two refreshes without the popup closing, the countdown keeps following the earlier reward until the next refresh. That is the same staleness the count and the slider already have, and it heals in the same way. The popup close handler refreshes at once, which probably covers the usual case of collecting a reward.

For tests, the existing lobby test finds this component through `CvsLobby` and presses its `Button`, and neither depends on anything I alter. New cases should pin down a locked reward showing "01:15" for 74.6 seconds left, the hour form for 3725, the switch to the notice in the first frame at exactly the required time, no countdown in state 2, and a countdown that vanishes when a refresh fails and ticks again after a later successful one.

@@ -1,7 +1,9 @@
 /*
  * Shows access reward progress as "count / max" and a slider. A notice icon appears once the
  * accumulated connect time reaches the current reward's required time, and a tap opens the access
- * reward popup. The data is re-read on enable, every 5 seconds and when the popup closes.
+ * reward popup. Until that time is reached, a countdown with a sandglass icon shows how long is left.
+ * The data is re-read on enable, every 5 seconds and when the popup closes; the countdown follows
+ * the connect time every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +35,18 @@
     private float _pastTime = 0;
 
     /// <summary>
-    /// Once set, Update stops polling for good; OnEnable and popup closes still refresh.
+    /// The reward whose required time is not reached yet; null while there is nothing to wait for.
+    /// </summary>
+    private SpecAccessReward _waitingReward = null;
+
+    /// <summary>
+    /// The seconds last written to the countdown, so the text is rebuilt only when they change.
+    /// </summary>
+    private int _shownSeconds = -1;
+
+    /// <summary>
+    /// Once set, Update stops polling for good; OnEnable and popup closes still refresh, and the
+    /// countdown keeps running on whatever the last refresh found.
     /// </summary>
     private bool _error = false;
 
@@ -49,6 +62,8 @@
 
     void Update()
     {
+        UpdateCountdown();
+
         if (_error)
         {
             return;
@@ -65,6 +80,9 @@
 
     private void RefreshRewardCount()
     {
+        // Cleared first, so that a refresh that fails leaves no stale countdown behind.
+        _waitingReward = null;
+
         if (0 == MNSpecData.instance._specAccessRewardList.Count)
         {
             MNAppEvent.LogError("The Accessreward spec-data is empty.");
@@ -83,11 +101,14 @@
             {
                 // Except in state 2, the shown count is acidx minus one and the notice depends on
                 // elapsed time; e.g. acidx 3 with 10 specs shows "2 / 10" with the slider at 0.2.
-                // In state 2 the full acidx is shown with no notice.
+                // In state 2 the full acidx is shown with no notice and no countdown.
                 if(2 != MNUserData.instance.userAccessRewardInfo.state)
                 {
                     count -= 1;
-                    _noticeIcon.SetActive(MNUserData.instance._connectAccumulateTime >= spec.Time);
+
+                    bool reached = MNUserData.instance._connectAccumulateTime >= spec.Time;
+                    _noticeIcon.SetActive(reached);
+                    _waitingReward = reached ? null : spec;
                 }
                 else
                 {
@@ -112,6 +133,69 @@
         }
     }
 
+    /// <summary>
+    /// Shows the time left until the awaited reward, and swaps the countdown for the notice as soon
+    /// as the required time is reached, without waiting for the next poll.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        if (null != _waitingReward && MNUserData.instance._connectAccumulateTime >= _waitingReward.Time)
+        {
+            _waitingReward = null;
+            _noticeIcon.SetActive(true);
+        }
+
+        SetCountdownActive(null != _waitingReward);
+
+        if (null == _waitingReward || null == _txtRefreshTime)
+        {
+            return;
+        }
+
+        // Rounded up, so the text never reads 00:00 while the reward is still locked.
+        int seconds = Mathf.CeilToInt((float)(_waitingReward.Time - MNUserData.instance._connectAccumulateTime));
+
+        if (seconds == _shownSeconds)
+        {
+            return;
+        }
+
+        _shownSeconds = seconds;
+        _txtRefreshTime.text = FormatRemainTime(seconds);
+    }
+
+    private void SetCountdownActive(bool active)
+    {
+        if (null != _txtRefreshTime)
+        {
+            _txtRefreshTime.gameObject.SetActive(active);
+        }
+
+        if (null != _sandglassIcon)
+        {
+            _sandglassIcon.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// "mm:ss", with the hours in front from one hour on; e.g. 75 is "01:15" and 3725 is "1:02:05".
+    /// </summary>
+    private string FormatRemainTime(int seconds)
+    {
+        int hours = seconds / 3600;
+
+        _txtBuilder.Length = 0;
+
+        if (hours > 0)
+        {
+            _txtBuilder.AppendFormat("{0}:", hours);
+        }
+
+        _txtBuilder.AppendFormat("{0:00}:{1:00}", seconds / 60 % 60, seconds % 60);
+
+        return _txtBuilder.ToString();
+    }
+
     public void OnCloseAccesRewardPopup(eCanavs canvasType)
     {
         RefreshRewardCount();
